Announcing a downtime occasion to ApiPro again creates a second problem announcement, even when the occasion already holds a work order id from an earlier successful send. Callers that retry or re-export occasions need a way to ask that an occasion already exported to ApiPro is not sent again and is only marked as exported. Occasions with no stored result, or whose last send failed, should still be sent. The default behaviour stays as it is today.

Today `ExternalSystemAnnouncement` always calls `putTask_ProblemAnnouncement` and then sets the export status to true. When the setting selects ApiPro and the factory gives no instance, the ApiPro branch builds a `SendDowntimeOccasionMethod` and sends it. It then stores the result with `SaveApiProProblemAnnouncementResult`: the work order id on success, or "Fail: " plus the message on failure. Nothing in that branch checks whether a successful result is already stored. A second announcement of the same occasion therefore sends a new request and overwrites the stored work order id. On the external side this probably opens a duplicate work order.

The file already has the check I need. `DtoIsExportedToApiPro` loads the stored result and returns true only when it is non-empty and does not start with "Fail:" in any letter case. So I reuse it instead of writing a new query or comparing prefixes again. The check belongs inside the ApiPro branch, because the stored result is specific to ApiPro. Systems handled by the factory instance keep their own logic. I place it after the `dto == null` check so that a missing occasion still throws "Downtime occasion not found" as before. I place it before the operator station and order lookups so that skipping does no extra work. I considered making this the default. I rejected that because a caller may deliberately want to resend, and changing what existing calls do is not asked for. So the behaviour is controlled by an optional `skipIfAlreadyExported` parameter that defaults to false. With the default, existing calls compile unchanged and behave exactly as before.

When the skip happens, `putTask_ProblemAnnouncement` returns normally. `ExternalSystemAnnouncement` then still sets the export status to true. That is correct, because the occasion really is exported. No result is saved, so the stored work order id stays as it is. The parameter has to be passed through the private method as well, so its signature and documentation change too. The summary of `ExternalSystemAnnouncement` needs a sentence on the new behaviour.

Take an occasion 42 whose stored result is "WO-1001", and call it with `skipIfAlreadyExported` true. Today that call would send again and replace "WO-1001" with whatever the new response returns. With the change, `DtoIsExportedToApiPro` returns true, nothing is sent or saved, and the status is set to true. If the stored result is "Fail: timeout", or null, the check returns false. The occasion is then sent exactly as today, including the exception on a failed response, which still prevents the status update.

A test should cover four cases. First, with the flag set and a stored work order id, no send happens and the stored value is unchanged. Second, with a "FAIL: x" value (upper case), the send still happens. Third, with a null value, the send still happens. Fourth, with the flag left false, a stored work order id does not stop the send.

@@ -57,11 +57,13 @@
         /// <summary>
         /// The announcement runs before the export flag is written. If putTask_ProblemAnnouncement
         /// throws (occasion not found, or a failed ApiPro call), the status update below never
-        /// happens.
-        /// </summary>
-        public static void ExternalSystemAnnouncement(int DTO_ID, int User_Id, string language)
-        {
-            putTask_ProblemAnnouncement(User_Id, DTO_ID, language);
+        /// happens. With skipIfAlreadyExported set, an ApiPro occasion that already holds a stored
+        /// work order id is not sent again, and only the export status is written.
+        /// </summary>
+        /// <param name="skipIfAlreadyExported">skip the ApiPro send when a successful result is already stored</param>
+        public static void ExternalSystemAnnouncement(int DTO_ID, int User_Id, string language, bool skipIfAlreadyExported = false)
+        {
+            putTask_ProblemAnnouncement(User_Id, DTO_ID, language, skipIfAlreadyExported);
             // Sets the occasion's export status to true once the announcement step returns
             // normally.
             DbClient.ExecuteNonQuery("dbo.spAX_Std_SetDTOExportStatusById",
@@ -100,7 +102,8 @@
         /// <param name="employee_id">Employee ID</param>
         /// <param name="DT_ID">DTO ID</param>
         /// <param name="language">Localization language</param>
-        private static void putTask_ProblemAnnouncement(int employee_id, int DT_ID, string language)
+        /// <param name="skipIfAlreadyExported">do not resend to ApiPro when a work order id is already stored</param>
+        private static void putTask_ProblemAnnouncement(int employee_id, int DT_ID, string language, bool skipIfAlreadyExported)
         {
             // The MAINTENANCE_EXTSYSTEM setting chooses the target. The value is compared to
             // "ApiPro" below when the factory yields no usable instance.
@@ -126,6 +129,14 @@
             }
             else if (externalSystem == "ApiPro")
             {
+                // A work order id stored by an earlier successful send means the occasion is
+                // already announced. When skipping is requested, nothing is sent or saved again,
+                // and the caller still sets the export status.
+                if (skipIfAlreadyExported && DtoIsExportedToApiPro(DT_ID, out _))
+                {
+                    return;
+                }
+
                 // The ApiPro payload needs the operator station of the occasion's production
                 // place, and that station's active order, for the external id and order fields.
                 var osId = OperatorStationController.GetOSIdByPPId(dto.Prodplace_Id);
